The twelve hand-placed trees, fallen trees and boulders around the snow field all share one failure path. If a single one cannot be placed, for example because its model is missing or a ray misses the snow, every prop after it and the whole extra scatter pass are skipped. A bad prop should be dropped with a warning, and the rest of the winter scenery should still appear. The summary line should report how many fixed props were actually placed.

Right now `CreateWinterNature` calls `AddWinterProp` twelve times in a row inside the method's single outer try. `AddWinterProp` throws in several ordinary situations: `LoadCottageObj` fails for a missing OBJ, a degenerate model raises `InvalidDataException`, and any of its downward rays that misses the field collider raises `InvalidOperationException` ("Objeto fora da neve"). Any of these jumps straight to the outer catch. That catch logs "Natureza de inverno nao carregada", so the remaining fixed props never run, and neither does the `LoadScatterLayout` loop that follows. The scatter loop already isolates each item with its own try/catch and a warning. The fixed list is the odd one out. The existing comment even says that one failing prop stops the rest.

I want the fixed props treated the way scatter items already are. I will add a small wrapper that calls `AddWinterProp`, logs a warning naming the asset and coordinates when it throws, and returns whether the prop was placed. The twelve calls go through it and count successes. I prefer this to moving the twelve entries into a data table looped like the scatter layout. A table would need a new record type or parallel arrays and would reshape far more than the behaviour needs. Keeping the twelve calls visible, with their arguments unchanged, also keeps the diffable layout the maintainer is used to. The wrapper catches per prop, so the mesh cache dictionary and the bark material keep being shared exactly as before.

The closing log message currently hard-codes "12 objetos originais", which would become misleading once props can be skipped. It will print the real count against twelve, for example "11/12 objetos originais", followed by the extras count as before. The stale comment above the calls must be rewritten to describe the new independent behaviour. The outer try still matters and stays. If "Campo_Branco_Cidade" is missing, `Find(...).GetComponent` throws before any prop is attempted, and that still aborts everything. Without ground nothing can be raycast anyway. Texture loading failures in `LoadOrganicTexture` also still abort, because they happen before the props.

For an example, suppose the boulder_2 entry at -162, -72 has one grid ray that misses the snow. Today that throws, the error log fires, and boulder_3, the last boulder_1 and every scatter item are missing from the scene. With the wrapper, a warning "Natureza fixa omitida: boulder_2 -162,-72 Objeto fora da neve: ..." is logged, the other eleven fixed props and the scatter pass are placed, and the summary reads "11/12 objetos originais + N extras". When everything succeeds the only visible difference is "12/12" in place of "12".

A test should check three things. Removing the boulder_3 model file still yields eleven fixed `Inverno_` children plus the scatter items that do not use it. The summary count matches the number of placed fixed props. A missing snow field still produces the single error and no props.

@@ -66,20 +66,21 @@
                 // outer catch then logs and skips all winter nature.
                 Collider ground = _roomRoot.transform.Find("Campo_Branco_Cidade").GetComponent<Collider>();
 
-                // These twelve fixed props share the outer try, so one that throws (missing model,
-                // ground missed) stops the rest of this list and the whole scatter pass.
-                AddWinterProp(folder, meshes, ground, "gnarled_tree", -157.0f, 52.0f, MechanicalArenaWallHeight, 28.0f, organicBark, snow, true);
-                AddWinterProp(folder, meshes, ground, "gnarled_tree", -91.0f, 113.0f, 4.8f, 113.0f, organicBark, snow, true);
-                AddWinterProp(folder, meshes, ground, "gnarled_tree", -164.0f, -63.0f, 6.2f, 231.0f, organicBark, snow, true);
-                AddWinterProp(folder, meshes, ground, "gnarled_tree", -84.0f, -142.0f, 5.3f, 164.0f, organicBark, snow, true);
-                AddWinterProp(folder, meshes, ground, "gnarled_tree", -8.0f, -170.0f, 5.1f, 72.0f, organicBark, snow, true);
-                AddWinterProp(folder, meshes, ground, "gnarled_tree", 21.0f, 163.0f, 6.0f, 194.0f, organicBark, snow, true);
-                AddWinterProp(folder, meshes, ground, "fallen_tree", -146.0f, 57.0f, 4.0f, 57.0f, organicBark, snow, false);
-                AddWinterProp(folder, meshes, ground, "fallen_tree", 101.0f, -116.0f, 3.6f, 263.0f, organicBark, snow, false);
-                AddWinterProp(folder, meshes, ground, "boulder_1", -100.0f, 117.0f, 2.5f, 67.0f, stone, snow, false);
-                AddWinterProp(folder, meshes, ground, "boulder_2", -162.0f, -72.0f, 3.1f, 192.0f, stone, snow, false);
-                AddWinterProp(folder, meshes, ground, "boulder_3", 27.0f, 155.0f, 2.0f, 129.0f, stone, snow, false);
-                AddWinterProp(folder, meshes, ground, "boulder_1", 95.0f, -130.0f, 2.8f, MechanicalArenaGateAngle, stone, snow, false);
+                // Each of the twelve fixed props fails on its own (missing model, ground missed):
+                // it is skipped with a warning and the rest of the list and the scatter pass go on.
+                int fixedPlaced = 0;
+                if (TryAddFixedWinterProp(folder, meshes, ground, "gnarled_tree", -157.0f, 52.0f, MechanicalArenaWallHeight, 28.0f, organicBark, snow, true)) fixedPlaced++;
+                if (TryAddFixedWinterProp(folder, meshes, ground, "gnarled_tree", -91.0f, 113.0f, 4.8f, 113.0f, organicBark, snow, true)) fixedPlaced++;
+                if (TryAddFixedWinterProp(folder, meshes, ground, "gnarled_tree", -164.0f, -63.0f, 6.2f, 231.0f, organicBark, snow, true)) fixedPlaced++;
+                if (TryAddFixedWinterProp(folder, meshes, ground, "gnarled_tree", -84.0f, -142.0f, 5.3f, 164.0f, organicBark, snow, true)) fixedPlaced++;
+                if (TryAddFixedWinterProp(folder, meshes, ground, "gnarled_tree", -8.0f, -170.0f, 5.1f, 72.0f, organicBark, snow, true)) fixedPlaced++;
+                if (TryAddFixedWinterProp(folder, meshes, ground, "gnarled_tree", 21.0f, 163.0f, 6.0f, 194.0f, organicBark, snow, true)) fixedPlaced++;
+                if (TryAddFixedWinterProp(folder, meshes, ground, "fallen_tree", -146.0f, 57.0f, 4.0f, 57.0f, organicBark, snow, false)) fixedPlaced++;
+                if (TryAddFixedWinterProp(folder, meshes, ground, "fallen_tree", 101.0f, -116.0f, 3.6f, 263.0f, organicBark, snow, false)) fixedPlaced++;
+                if (TryAddFixedWinterProp(folder, meshes, ground, "boulder_1", -100.0f, 117.0f, 2.5f, 67.0f, stone, snow, false)) fixedPlaced++;
+                if (TryAddFixedWinterProp(folder, meshes, ground, "boulder_2", -162.0f, -72.0f, 3.1f, 192.0f, stone, snow, false)) fixedPlaced++;
+                if (TryAddFixedWinterProp(folder, meshes, ground, "boulder_3", 27.0f, 155.0f, 2.0f, 129.0f, stone, snow, false)) fixedPlaced++;
+                if (TryAddFixedWinterProp(folder, meshes, ground, "boulder_1", 95.0f, -130.0f, 2.8f, MechanicalArenaGateAngle, stone, snow, false)) fixedPlaced++;
                 // Syncs again so later physics queries see the colliders of the twelve props just
                 // placed.
                 Physics.SyncTransforms();
@@ -94,9 +95,15 @@
                     try { bool tree = item.kind == "gnarled_tree"; AddWinterProp(folder, meshes, ground, item.kind, item.x, item.z, item.size, item.yaw, tree || item.kind == "fallen_tree" ? organicBark : stone, snow, tree); _placedScenery.Add(item); }
                     catch (Exception itemEx) { Logger.LogWarning("[SalaPreta] Natureza extra omitida: " + item.x + "," + item.z + " " + itemEx.Message); }
                 }
-                Logger.LogMessage("[SalaPreta] Campo nevado: 12 objetos originais + " + _placedScenery.Count + " extras organicos; textura1K, casas preservadas.");
+                Logger.LogMessage("[SalaPreta] Campo nevado: " + fixedPlaced + "/12 objetos originais + " + _placedScenery.Count + " extras organicos; textura1K, casas preservadas.");
             }
             catch (Exception ex) { Logger.LogError("[SalaPreta] Natureza de inverno nao carregada: " + ex); }
+        }
+        private bool TryAddFixedWinterProp(string folder, Dictionary<string, Mesh> meshes, Collider ground, string asset, float x, float z, float size, float yaw, Material material, Material snow, bool tree)
+        {
+            // Isolates one fixed prop so its failure only drops that prop, like scatter items.
+            try { AddWinterProp(folder, meshes, ground, asset, x, z, size, yaw, material, snow, tree); return true; }
+            catch (Exception ex) { Logger.LogWarning("[SalaPreta] Natureza fixa omitida: " + asset + " " + x + "," + z + " " + ex.Message); return false; }
         }
         private void AddWinterProp(string folder, Dictionary<string, Mesh> meshes, Collider ground, string asset, float x, float z, float size, float yaw, Material material, Material snow, bool tree)
         {
